The purchase requests list shows each request with its quantity and unit value, but ends without any summary. Whoever reviews requests before approving, rejecting or quoting them has to count rows and multiply quantity by unit value by hand, and a search that finds nothing shows only a header row, with no word that it came back empty. The list should close with a line giving the number of requests listed, their total quantity and their total value (quantity times unit value). When no request matches, that line should say "Nenhuma solicitação encontrada". Rows, columns and posted values must stay as they are.

The grid of requests is written straight into an HTML table. Its head comes from a list of 15 titles, `sendrow_1192` writes one table row per request, and the closing code in `WB310` copies `nGXsfl_119_sent` into `nRC_GXsfl_119` and then writes the end of the table. Nothing goes between the last request and that end. The quantity and the unit value of each request have their own columns, "Quantidade" and "Valor unitário", but they are never combined, neither per row nor for the whole list.

The empty case comes from the same gap. When no row has been sent, the table ends directly after its titles. An operator looking at that cannot tell a search that matched nothing from a page that failed to load its rows. Since the closing code already knows how many rows went out, it is the natural spot to say either how many there are or that there are none.

I want the sums to follow the rows actually sent, so I collect them in `sendrow_1192`, right after `Grid2Container.AddRow(Grid2Row)` and just before the sent count goes up. The alternative is a separate aggregate query, but that has to repeat every filter of the list and can drift from what is on screen. Adding from `A912SlcQuantid` and `A914SlcValUnit` at the moment the row is added means the line always describes the rows above it. If the load ever sends only a page of the requests, the line speaks for that page, which matches the wording "listed"; whether the load does any paging still has to be checked.

Resetting needs some care. I could clear the sums at the start of the request, but then they depend on a different moment from the one that governs the row count. Instead I clear them when `nGXsfl_119_sent` is still 0, that is, on the first row of a grid. Count and sums then always start together, even if the count is set back and the grid is sent again within one instance. With no rows at all that reset never runs, but the closing line does not use the sums in that case.

Take two requests, one for 3 copies at 45.50 and one for 1 copy at 120.00. Today the table shows those two rows and stops. With the new line, the first row finds the count at 0, clears the sums and leaves a quantity of 3 and a value of 136.50; the second brings them to 4 and 256.50. The line then reads "2 solicitações", 4 under the quantity column, and "Valor total:" followed by 256.50, with whatever decimal separator the formatter applies. With a single request the text is "1 solicitação", and with none the whole line is "Nenhuma solicitação encontrada".

The layout has to respect the 15 columns. "Quantidade" is the twelfth title, so the count spans the first eleven cells, the quantity sum sits in the twelfth, and the value spans the remaining three. I don't want the value sitting as a bare number under "Valor unitário", because it is a sum of products and not a sum of unit prices; the "Valor total:" label makes that clear. The empty message spans all 15. These spans tie the line to the column list, so the comment beside the titles, which says that a new column touches both places, has to mention them as well.

The line must not look like a request to anything that reads the rows. I put it in a `tfoot`, give it no control name, and don't add it to `Grid2Container`. It also leaves `nGXsfl_119_sent` alone, and `nRC_GXsfl_119` is assigned from that count before the line is written, so the posted row count is the same as today. Its class is the grid's class plus "Footer", in the manner of the row classes; the theme probably has no such rule yet, in which case it simply appears unstyled.

For the types, a six-digit quantity over many rows stays within a `long`, and the value stays in `decimal`, so cents are not lost to rounding. The quantity is formatted ten digits wide, since the width of six used for a single row could be too narrow for a sum. The value gets a longer picture of the same form as the unit value's, and it is trimmed because the leading positions are blank. A request with a quantity of zero or no price adds nothing to the value but still counts as one request.

The main program of the page calls `sendrow_1192( )` and `WB310( )` without arguments, and both keep their signatures, so nothing has to change there. The menu entries that open the page with `L` are not affected either.

A test should pin down three listings: none, one and several requests. It should check the wording in each, the quantity sum, and a value where quantities differ from 1, so that adding up plain unit prices fails. It should also check that the posted row count still equals the number of requests, and that drawing the page a second time does not double the sums.

@@ -411,7 +411,7 @@
             context.WriteHtmlText( "<table id=\""+subGrid2_Internalname+"\" class=\""+subGrid2_Class+"\"><tr>") ;
             // There are 15 header cells, in the same order as the 15 cells sendrow_1192 writes:
             // the checkbox, the edit link, the twelve data columns and the link column. Adding a
-            // column means changing both places.
+            // column means changing both places, and the cell spans that DrawTotals writes.
             foreach ( string title in new string[] {"", "", "Data", "SC", "Título", "Documento", "Solicitante", "Tem cotação", "Situação", "Unidade", "Recebimento previsto", "Quantidade", "Valor unitário", "Pedido", ""} )
             {
                context.WriteHtmlText( "<th>"+GxWebStd.Html( title)+"</th>") ;
@@ -424,6 +424,8 @@
          {
             wbEnd = 0;
             nRC_GXsfl_119 = nGXsfl_119_sent;
+            // The totals go inside the table, after the last request sent.
+            DrawTotals( ) ;
             context.WriteHtmlText( "</table>") ;
             GxWebStd.gx_div_end( context, "left", "top", "div");
          }
@@ -435,6 +437,32 @@
       {
          // Dates are shown in the 99/99/9999 mask, ten characters wide.
          GxWebStd.gx_single_line_edit( context, ctrl, context.localUtil.Format(value, "99/99/9999"), "", 10, "date", 1, "row", 10, 1, enabled, 0, 0, 0, "", "", "", "Attribute", "", "", "", 0, "", "", 0, 1, -1, true, "right", "");
+      }
+
+      /// <summary>
+      /// The closing line of the grid: how many requests were sent, their total quantity and their total value,
+      /// or a message when none was sent. It has no named control and is not counted as a row, so Enter never
+      /// reads it.
+      /// </summary>
+      void DrawTotals( )
+      {
+         string caption ;
+         context.WriteHtmlText( "<tfoot><tr class=\""+subGrid2_Class+"Footer\">") ;
+         if ( nGXsfl_119_sent == 0 )
+         {
+            context.WriteHtmlText( "<td colspan=\"15\">"+GxWebStd.Html( "Nenhuma solicitação encontrada")+"</td>") ;
+         }
+         else
+         {
+            caption = ( nGXsfl_119_sent == 1 ) ? "1 solicitação" : StringUtil.LTrimStr( (decimal)(nGXsfl_119_sent), 8, 0)+" solicitações";
+            // The spans add up to the 15 columns: eleven before Quantidade, Quantidade itself and
+            // the three after it.
+            context.WriteHtmlText( "<td colspan=\"11\">"+GxWebStd.Html( caption)+"</td>") ;
+            context.WriteHtmlText( "<td>"+StringUtil.LTrimStr( (decimal)(nGrid2_TotQuantid), 10, 0)+"</td>") ;
+            caption = "Valor total: " + StringUtil.LTrim( context.localUtil.Format( nGrid2_TotValor, "ZZZZZZZZZZZZZZ9.99"));
+            context.WriteHtmlText( "<td colspan=\"3\">"+GxWebStd.Html( caption)+"</td>") ;
+         }
+         context.WriteHtmlText( "</tr></tfoot>") ;
       }
 
       /// <summary>Names the controls of row sGXsfl_119_idx, e.g. row 0003 gives SLCNRO_0003.</summary>
@@ -501,6 +529,15 @@
          Cell( edtavGrdlink_Internalname, StringUtil.RTrim( AV44GrdLink));
          context.WriteHtmlText( "</td></tr>") ;
          Grid2Container.AddRow(Grid2Row);
+         // The first row of a grid starts the totals again, so they always cover the same rows as
+         // the count below.
+         if ( nGXsfl_119_sent == 0 )
+         {
+            nGrid2_TotQuantid = 0;
+            nGrid2_TotValor = 0;
+         }
+         nGrid2_TotQuantid = (long)(nGrid2_TotQuantid+A912SlcQuantid);
+         nGrid2_TotValor = (decimal)(nGrid2_TotValor+(A912SlcQuantid*A914SlcValUnit));
          // The count goes up only after the row is added. It decides whether the next row moves
          // the index forward, and it becomes the posted row count.
          nGXsfl_119_sent = (int)(nGXsfl_119_sent+1);
@@ -537,6 +574,14 @@
       private int initialized ;
       /// <summary>The number of grid rows sent in this request.</summary>
       private int nGXsfl_119_sent ;
+      /// <summary>
+      /// Sum of the quantities of the rows sent, shown by DrawTotals.
+      /// </summary>
+      private long nGrid2_TotQuantid ;
+      /// <summary>
+      /// Sum of quantity times unit value of the rows sent, shown by DrawTotals.
+      /// </summary>
+      private decimal nGrid2_TotValor ;
       private int subGrid2_Islastpage ;
       private int subGrid2_Allowcollapsing ;
       private int subGrid2_Allowselection ;
